Testers resuming an endless planet can only step forward through its saved checkpoint waves, one press at a time. They see one save time at a time, and overshooting means going all the way round again. Let the second button on the level screen open and close a list of every saved wave with its save time, marking the current choice. Picking a wave should select it, clear any resume error and close the list. The list should follow the saved checkpoints while open, close when fewer than two remain, and be closed whenever the screen is shown again.

The second button does exactly one thing today: it sets selected to (selected + 1) % Mathf.Max(1, waves.Count), clears the error and redraws. There is no way back and no way to jump. The label shows only waves[selected] and times[selected], so the other saved waves stay unknown until I have stepped onto each of them. For an entry whose whole purpose is to drop a tester into the right wave, that is the slow part.

Take saved waves 10, 20, 30 and 40 with wave 10 selected. Reaching 40 takes three presses, because the index goes 0, 1, 2, 3. If I then decide I want 30 after all, the next press gives (3 + 1) % 4 = 0, and I need two more to arrive at index 2. With a list, either choice is the same pair of actions: open it, then press the row. Both waves and their save times are on screen before I commit to anything.

The smallest alternative is a backward button beside the forward one. It shortens the overshoot case but still reveals one save time at a time, and comparing save times is the useful part of choosing a checkpoint. Unity's own dropdown component is another option, but it wants a template hierarchy, which is a lot to assemble in code for a test-only entry. The existing MakeButton helper already produces everything a row needs, so I build the list out of ordinary buttons and keep the look consistent.

I keep the second button where it is, with the same size and the same arrow, and change its job to flipping an open flag. The cost is that moving one wave forward becomes two presses instead of one. I accept that, since keeping both behaviours would need a third control and the list covers stepping anyway. The button stays interactable only when there are at least two waves, as now, because a list of one offers no choice.

The rows go in their own container under the level panel, so a single SetActive shows or hides all of them. The two buttons sit at y -270 and are 72 high, so they end at -342; starting the list at -350 leaves a gap of 8. The toggle's right edge is 440 + 72 = 512, and with the left edge at 38 a width of 474 spans both buttons. Rows are 48 high on a pitch of 52. A long list could run over other controls on that panel, which still has to be checked in the scene with every checkpoint saved.

The times list is parallel to waves, and rows can follow the same convention: row i stands for waves[i]. I create rows only when the list is open and there are more waves than rows, then reuse them on every redraw. Each click handler must capture its own index, so I copy rows.Count into a local inside the loop body. Capturing a shared loop variable would make every row select the same position, the classic mistake here.

Reuse means the shrinking case needs care. If three rows exist for 10, 20 and 30 and a rescan finds only 10 and 30, row 1 has to be rewritten to say 30 and row 2 has to disappear. The redraw therefore walks all rows, hides those at or beyond waves.Count and rewrites the rest. If just one wave remains, Refresh turns the open flag off, so an empty or pointless list never lingers beside a disabled button.

Refresh is the right place to drive this, because it is already where the interactable states and the label are brought in line with the lists. It computes zh, so the row texts can use the same language choice as the label without repeating the test. The container is activated before the rows are written, and I ask for the row's Text with inactive children included, so the lookup does not depend on the activation order. The row standing for the selected wave gets an arrow in front, using a glyph the interface already shows.

Visibility is the other half. Update sets the active state of both buttons every frame, and the container has to join them, or an open list would stay behind when the debug switch is turned off or a different kind of planet is chosen. I also reset the open flag in the branch that runs while the entry is hidden, so coming back to the screen always starts with the list closed.

There is one lifetime trap. Update calls Build whenever entry no longer exists, which can happen more than once if the level panel is destroyed and recreated while this component lives on. GameManager adds the component to its own object, so it probably can outlive the panel. The cached rows would then refer to destroyed buttons and the next redraw would touch them. Build therefore empties the row cache and closes the list.

Error handling keeps its present meaning. Today a failed resume's message is cleared by the next attempt or by cycling; since cycling goes away, picking a wave takes over that role, including picking the wave already selected. Merely opening the list leaves the message in the label, because nothing about the choice has changed yet. Resume itself needs no change: it still reads waves[selected] and returns early when the index is out of range.

A test should pin that picking the third of 10, 20 and 30 makes the label read wave 30 and hides the list, that going from three waves to two leaves exactly two active rows with the right texts, and that dropping to one closes the list. It should also hide and show the entry with the list open and expect it closed, and destroy and rebuild the panel to confirm that fresh rows appear without touching the old ones.

@@ -1,10 +1,10 @@
 /*
- * Shows a test-only resume button on the endless level screen, plus a second button that cycles
- * through the saved checkpoint waves. Update checks every frame whether the entry should be
+ * Shows a test-only resume button on the endless level screen, plus a second button that opens a
+ * list of the saved checkpoint waves. Update checks every frame whether the entry should be
  * visible and builds the buttons under the level panel the first time it is. It rescans the
- * checkpoint files at most once a second and then redraws the label. Resume asks EndlessCheckpoint
- * to queue the chosen wave and starts the level only if that request succeeds; otherwise the error
- * replaces the saved time in the label.
+ * checkpoint files at most once a second and then redraws the label and the list. Resume asks
+ * EndlessCheckpoint to queue the chosen wave and starts the level only if that request succeeds;
+ * otherwise the error replaces the saved time in the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,19 @@
 public class EndlessCheckpointUI : MonoBehaviour
 {
     /// <summary>
-    /// Created together in Build, so once entry exists next exists too.
+    /// Created together in Build, so once entry exists toggle and list exist too.
     /// </summary>
-    Button entry, next;
+    Button entry, toggle;
     Text label;
+    /// <summary>
+    /// Parent of the wave rows, active only while the list is open.
+    /// </summary>
+    GameObject list;
+    /// <summary>
+    /// rows[i] picks checkpoint wave waves[i]. Rows are reused, and surplus ones are hidden.
+    /// </summary>
+    readonly List<Button> rows = new List<Button>();
+    bool open;
     /// <summary>
     /// Parallel lists: times[i] is the save time of checkpoint wave waves[i].
     /// </summary>
@@ -28,7 +37,7 @@
     readonly List<string> times = new List<string>();
     int selected;
     /// <summary>
-    /// Set by a failed resume and cleared by the next attempt or by cycling.
+    /// Set by a failed resume and cleared by the next attempt or by picking a wave.
     /// </summary>
     string error;
     float nextScan;
@@ -39,9 +48,9 @@
         if (!manager || !manager.titleCanvas || !manager.titleCanvas.levelChoosePanel) return;
         bool visible = DebugManager.instance && DebugManager.instance.enableEndlessCheckpointEntry && manager.currentPlanetDataSO &&
                        manager.currentPlanetDataSO.endlessLevel && manager.titleCanvas.levelChoosePanel.gameObject.activeInHierarchy;
-        if (entry) { entry.gameObject.SetActive(visible); next.gameObject.SetActive(visible); }
-        // Resetting the timer makes the entry rescan as soon as it is shown again.
-        if (!visible) { nextScan = 0; return; }
+        if (entry) { entry.gameObject.SetActive(visible); toggle.gameObject.SetActive(visible); list.SetActive(visible && open); }
+        // Resetting the timer makes the entry rescan as soon as it is shown again, with the list closed.
+        if (!visible) { nextScan = 0; open = false; return; }
         if (!entry) Build(manager.titleCanvas.levelChoosePanel.transform);
         // The checkpoint files are read at most once a second.
         if (Time.unscaledTime < nextScan) return;
@@ -62,11 +71,40 @@
     void Refresh()
     {
         bool zh = LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-        entry.interactable = waves.Count > 0; next.interactable = waves.Count > 1;
+        entry.interactable = waves.Count > 0; toggle.interactable = waves.Count > 1;
+        // With fewer than two waves there is nothing to pick, so an open list closes.
+        if (waves.Count < 2) open = false;
+        list.SetActive(open);
+        if (open) RefreshRows(zh);
         // An error from the last resume attempt takes the place of the save time.
         label.text = waves.Count == 0 ? (zh ? "测试：暂无检查点" : "TEST: NO CHECKPOINT")
             : (zh ? "测试：从第 " + waves[selected] + " 波继续" : "TEST: RESUME WAVE " + waves[selected]) + "\n<size=16>" +
               (error ?? times[selected]) + "</size>";
+    }
+
+    void RefreshRows(bool zh)
+    {
+        while (rows.Count < waves.Count)
+        {
+            // A local per row, so that each click handler keeps its own index.
+            int index = rows.Count;
+            rows.Add(MakeButton(list.transform, "Checkpoint row " + index, new Vector2(0f, -52f * index), new Vector2(474f, 48f),
+                () => Pick(index)));
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool used = i < waves.Count;
+            rows[i].gameObject.SetActive(used);
+            if (!used) continue;
+            rows[i].GetComponentInChildren<Text>(true).text = (i == selected ? "▶ " : "") +
+                (zh ? "第 " + waves[i] + " 波" : "WAVE " + waves[i]) + "  <size=16>" + times[i] + "</size>";
+        }
+    }
+
+    void Pick(int index)
+    {
+        selected = index; error = null; open = false;
+        Refresh();
     }
 
     void Resume()
@@ -82,9 +120,17 @@
     {
         entry = MakeButton(parent, "Endless checkpoint resume", new Vector2(38f, -270f), new Vector2(390f, 72f), Resume);
         label = entry.GetComponentInChildren<Text>();
-        next = MakeButton(parent, "Next checkpoint", new Vector2(440f, -270f), new Vector2(72f, 72f),
-            () => { selected = (selected + 1) % Mathf.Max(1, waves.Count); error = null; Refresh(); });
-        next.GetComponentInChildren<Text>().text = "▶";
+        toggle = MakeButton(parent, "Checkpoint list toggle", new Vector2(440f, -270f), new Vector2(72f, 72f),
+            () => { open = !open; Refresh(); });
+        toggle.GetComponentInChildren<Text>().text = "▶";
+        // The list starts just below the two buttons and is as wide as both together.
+        list = new GameObject("Checkpoint list", typeof(RectTransform));
+        RectTransform rect = (RectTransform)list.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
+        rect.anchoredPosition = new Vector2(38f, -350f); rect.sizeDelta = new Vector2(474f, 0f);
+        // After a rebuild the old rows are gone together with the old panel.
+        rows.Clear(); open = false;
     }
 
     Button MakeButton(Transform parent, string name, Vector2 position, Vector2 size, UnityEngine.Events.UnityAction action)
